In the change-password form, editing the new password leaves the confirm field's tick and error state as they were. A confirm entry that matched before the edit still shows as valid until some later check runs. The confirm field should update as soon as the new password is rechecked.

The value-changed and end-edit handlers each call ValidationCheck(tempField), and that checks only the field that fired. The confirm branch compares ConfirmPasswordField against NewPasswordField.text, so its result depends on another field's text. Neither handler rechecks it when only that other field changes. On Windows and macOS players, done is the only field event that runs the whole-form ValidationCheck(), so the confirm tick can stay stale for a long time. On other platforms the whole-form pass after typing does catch it. Either way, the end-edit path still leaves it stale.

I want a small private helper that checks the given field and, when that field is NewPasswordField, also rechecks ConfirmPasswordField. Both per-field handlers will call it instead of the single-field check. I considered running the whole-form ValidationCheck() from every handler instead. That would also rewrite OkButton.interactable on desktop players, which the code deliberately leaves to the done event. It would also re-show errors on fields the user has not touched. Rechecking only the one dependent field keeps the change narrow. The helper returns the result for the field it was given, so it behaves like the existing per-field check.

The dependent recheck is skipped while the confirm text is empty. With nothing typed, there is nothing to compare, and the IsNullOrEmpty path would only hide the error and clear the toggle. The end-edit comment currently says the handler rechecks "just this field", so I need to reword it. On non-desktop platforms, the following ValidationCheck() rechecks the confirm field a second time. That is redundant but harmless. A test should cover these cases:
- Changing the new password after a matching confirm turns the confirm toggle off and shows "PasswordChangeNewPasswordConfirmError".
- Changing the new password so that it matches the confirm again hides that error.
- An empty confirm field is left alone.

For example, assume new and confirm are both "Abcd1234" and that this passes PasswordCheck, so both toggles are on. The user then changes new to "Abcd12345". Today on Windows and macOS players, after the 30-frame throttle, only the new field is rechecked, so the confirm toggle stays on with no error. With the helper, the confirm field is rechecked too. It fails the equality test, so its toggle goes off and the confirm error appears.

@@ -71,7 +71,7 @@
                 (
                     _ =>
                     {
-                        this.ValidationCheck(tempField);
+                        this.ValidationCheckWithDependents(tempField);
 
                         // Only non-desktop platforms refresh the whole form and OkButton while
                         // typing; this includes the editor, whose platform values differ from the
@@ -84,12 +84,13 @@
                     }
                 ).AddTo(gameObject);
 
-                // Ending an edit rechecks just this field, after a 10-frame quiet period.
+                // Ending an edit rechecks this field, plus any field that depends on it, after a
+                // 10-frame quiet period.
                 field.OnEndEdit.AsObservable().ThrottleFrame(10).Subscribe
                 (
                     str =>
                     {
-                        this.ValidationCheck(tempField);
+                        this.ValidationCheckWithDependents(tempField);
                     }
                 ).AddTo(gameObject);
 
@@ -178,6 +179,24 @@
             }
 
             this.OkButton.interactable = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one field and, when it is the new password, also rechecks a non-empty confirm
+        /// field, because the confirm result depends on the new password text. Returns the result
+        /// for the given field only.
+        /// </summary>
+        private bool ValidationCheckWithDependents(InputFieldExtension inputField)
+        {
+            bool result = this.ValidationCheck(inputField);
+
+            if (inputField == this.NewPasswordField &&
+                string.IsNullOrEmpty(this.ConfirmPasswordField.text) == false)
+            {
+                this.ValidationCheck(this.ConfirmPasswordField);
+            }
+
             return result;
         }
 
